The company lookup only finds a RUT typed as the bare stored digits. Pasting it as people write it, with dots and check digit, finds nothing. Names are just as strict: a missing accent or words in another order give an empty list. On confirming, a company whose number is stored with dots hands back a RUT of 0.

The search should accept a RUT in its usual written forms, ignore accents, and match words in any order, across columns when no single column is chosen. Confirming should return the real number. Plain digits and names that work today must keep working.

The search text is trimmed, lowercased and kept as one string, and Coincide asks whether that exact string occurs inside NumeroLegal, RazonSocial or NombreFantasia. That works for a fragment copied literally from the stored value and for little else. A RUT is normally written with dots and a check digit after a hyphen, and Empresa keeps the check digit apart, in Dv, which the search never consults.

Take a company with NumeroLegal "76123456", Dv "7", RazonSocial "Construcción del Sur" and NombreFantasia "Obras Sur". Searching "76.123.456-7" makes q that same text, none of the three Contains calls succeeds, and the list is empty. Even "76123456-7" fails, because the hyphen and the 7 are not part of NumeroLegal. Only a run of the bare digits finds the row.

Names fail in the same way. "construccion" does not occur in "construcción del sur", because Contains compares ordinally and ó is not o. "sur construcción" fails too, since the two words are not adjacent in that order. Someone who sees an empty list will reasonably conclude that the company is not there.

ConfirmarSeleccion has the same blind spot on the way out. Its own comment says that "76.123.456" leaves 0, because long.TryParse in its default style rejects the dots. The window exposes RutEmpresaConfigurar and RutEmpresaBuscar straight from this view model, so the zero travels to whoever opened the lookup. If the search starts to understand dotted numbers, confirming one must not lose it, so I treat both as the same job.

I split the search into terms on whitespace and require each term to appear in a searched column. The existing column meanings stay: 0 is the tax number, 2 the company name, 3 the trade name, anything else all three. With all three active, different terms may be satisfied by different columns, so "76123 sur" narrows on number and name together. A name phrase that matches today still matches, because if the whole phrase occurs in a name, so does each of its words.

Accents and case go through one helper, Plegar, which decomposes the text, drops the non-spacing marks and lowercases what is left. It runs on both the stored texts and the typed text, so it does not matter which side carries the accent. One consequence is that ñ becomes n, so "ñ" and "n" find the same rows. For a lookup I prefer a few extra rows to a missing one.

An alternative would be CompareInfo with IgnoreNonSpace, which leaves the strings untouched. I prefer folding because the tax number needs its own cleaned form anyway, and because plain Contains on prepared strings keeps Coincide easy to read. Sending the search to the server would be heavier still: the property-changed handlers re-filter the loaded copy without a query, and I want that to stay so.

For the tax number I keep two prepared forms: the number without dots, and the number followed by a hyphen and the check digit. The second form is consulted for a term that has a hyphen after at least one character, or when the term equals the whole of it without the hyphen. So "76.123.456-7" becomes "76123456-7" and matches, and "761234567" matches as a complete RUT. A wrong check digit, as in "76.123.456-5", finds nothing by number, which is useful in itself.

I deliberately do not search the joined form with every term. If I did, typing "k" would bring up every company whose check digit is K, and a name search across all columns would fill with noise. For the same reason a term made only of dots is never compared with the number: after cleaning it is empty, and an empty string is contained in everything. The visible difference is that a lone "." no longer matches a number stored with dots, though it can still match a name that contains one.

Folding on every keystroke would repeat the same work for every company, so FiltrarAsync prepares a small record per row right after the query, and _todas holds those records instead of bare Empresa objects. Empresas still receives the original instances, so bindings and Seleccionada see the same objects as before. The cost is that the searchable texts are fixed when the query returns. If some screen modifies an Empresa in place, the search would use the older text until the next FiltrarAsync; I think that is unlikely in a lookup, but it is worth checking.

For confirming, LeerRut removes the dots, drops anything from a hyphen that follows the number, and parses the rest. "76123456" gives 76123456 as it does now, "76.123.456" gives 76123456 instead of 0, and "76.123.456-7" gives the same body without the check digit. Text that is not a number still gives 0. Both branches of ConfirmarSeleccion use it, so the configuration lookup and the search lookup cannot drift apart.

There is one assumption in that: a dot is a thousands separator. A value such as "76123456.0" would be read as ten times larger instead of leaving 0. A tax number probably never arrives with decimals, but the query that fills NumeroLegal is the place to confirm it. If NumeroLegal already carries a hyphen, the prepared form keeps it as it is and does not append Dv a second time.

The blank search needs no special case. Splitting an empty or all-space text yields no terms, the loop in Coincide has nothing to reject, and every company is added. The same split removes stray spaces around a pasted value. A RUT typed with spaces, "76 123 456-7", becomes three terms that all occur in the example row; that is looser than a full match but still finds it.

Tests should feed the example company through a fake ISesionSqlService and check the searches "76123456", "76.123.456-7", "761234567", "construccion" and "sur construccion" with the default column. They should also check that column 2 ignores a RUT, that "k" does not match on the check digit alone, that a wrong check digit gives an empty list, and that blank text gives everything. For ConfirmarSeleccion I would pin the plain, dotted and hyphenated numbers in both modes, plus the 0 for text that is not a number.

@@ -2,6 +2,8 @@
 using MenuPeldarexShell.Models;
 using MenuPeldarexShell.Services;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 
 namespace MenuPeldarexShell.ViewModels;
 
@@ -11,6 +13,7 @@
 
     public ObservableCollection<Empresa> Empresas { get; } = [];
 
+    // Words in any order, with or without accents. A RUT may carry dots and its check digit.
     [ObservableProperty] private string _busqueda = "";
     [ObservableProperty] private int _columnaBusqueda = -1;
     [ObservableProperty] private Empresa? _seleccionada;
@@ -42,7 +45,11 @@
 
     public string TextoCantidad => $"Cantidad Empresas: {Empresas.Count}";
 
-    private List<Empresa> _todas = [];
+    /// <summary>A company with its searchable texts already folded by <see cref="Plegar"/>.</summary>
+    private sealed record FilaBusqueda(
+        Empresa Empresa, string Numero, string NumeroDv, string RazonSocial, string NombreFantasia);
+
+    private List<FilaBusqueda> _todas = [];
 
     public AyuEmpresasAdminViewModel(ISesionSqlService sql) => _sql = sql;
 
@@ -66,7 +73,8 @@
 
             // _todas holds the full server result. Changing Busqueda or ColumnaBusqueda only
             // re-filters this copy and never queries again.
-            _todas = new List<Empresa>(empresas);
+            // The searchable texts are prepared here, once per query, not on every keystroke.
+            _todas = empresas.ConvertAll(Indexar);
             AplicarFiltroLocal();
         }
         finally
@@ -79,11 +87,11 @@
     {
         Empresas.Clear();
         // An empty or blank search shows every company.
-        var q = (Busqueda ?? "").Trim().ToLowerInvariant();
-        foreach (var e in _todas)
+        var terminos = Plegar(Busqueda).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var fila in _todas)
         {
-            if (string.IsNullOrEmpty(q) || Coincide(e, q, ColumnaBusqueda))
-                Empresas.Add(e);
+            if (Coincide(fila, terminos, ColumnaBusqueda))
+                Empresas.Add(fila.Empresa);
         }
         // TextoCantidad is computed, so its change must be raised by hand.
         OnPropertyChanged(nameof(TextoCantidad));
@@ -95,34 +103,78 @@
         if (Seleccionada is null) return;
         if (LookupEmpresaConfigurar)
         {
-            // A NumeroLegal that does not parse as a whole number, such as "76.123.456", leaves 0.
-            long.TryParse(Seleccionada.NumeroLegal, out var rutC);
-            RutEmpresaConfigurar = rutC;
+            RutEmpresaConfigurar = LeerRut(Seleccionada.NumeroLegal);
         }
         else
         {
-            long.TryParse(Seleccionada.NumeroLegal, out var rut);
-            RutEmpresaBuscar = rut;
+            RutEmpresaBuscar = LeerRut(Seleccionada.NumeroLegal);
             DvEmpresaBuscar = Seleccionada.Dv;
             NombreEmpresaBuscar = Seleccionada.NombreFantasia;
             RutClienteBuscar = Seleccionada.RutCliente;
         }
     }
 
+    /// <summary>Reads "76123456", "76.123.456" or "76.123.456-7" as 76123456. Any other text gives 0.</summary>
+    private static long LeerRut(string? numeroLegal)
+    {
+        var numero = (numeroLegal ?? "").Replace(".", "").Trim();
+        var guion = numero.IndexOf('-');
+        if (guion > 0) numero = numero[..guion];
+        long.TryParse(numero, out var rut);
+        return rut;
+    }
+
     partial void OnBusquedaChanged(string value) => AplicarFiltroLocal();
     partial void OnColumnaBusquedaChanged(int value) => AplicarFiltroLocal();
 
     /// <summary>
-    /// Column 0 searches the tax number, 2 the company name, and 3 the trade name. Any other value,
-    /// including the default -1, searches all three.
+    /// Every term must appear in a searched column. Column 0 searches the tax number, 2 the company
+    /// name, and 3 the trade name. Any other value, including the default -1, searches all three.
     /// </summary>
-    private static bool Coincide(Empresa e, string q, int columna) => columna switch
+    private static bool Coincide(FilaBusqueda fila, string[] terminos, int columna)
     {
-        0 => (e.NumeroLegal ?? "").ToLowerInvariant().Contains(q),
-        2 => (e.RazonSocial ?? "").ToLowerInvariant().Contains(q),
-        3 => (e.NombreFantasia ?? "").ToLowerInvariant().Contains(q),
-        _ => (e.RazonSocial ?? "").ToLowerInvariant().Contains(q)
-          || (e.NumeroLegal ?? "").ToLowerInvariant().Contains(q)
-          || (e.NombreFantasia ?? "").ToLowerInvariant().Contains(q),
-    };
+        foreach (var t in terminos)
+        {
+            var coincide = columna switch
+            {
+                0 => CoincideRut(fila, t),
+                2 => fila.RazonSocial.Contains(t),
+                3 => fila.NombreFantasia.Contains(t),
+                _ => fila.RazonSocial.Contains(t) || CoincideRut(fila, t) || fila.NombreFantasia.Contains(t),
+            };
+            if (!coincide) return false;
+        }
+        return true;
+    }
+
+    private static bool CoincideRut(FilaBusqueda fila, string termino)
+    {
+        var n = termino.Replace(".", "");
+        if (n.Length == 0) return false;
+        // The check digit only counts after a hyphen or in a complete RUT. Otherwise a lone "k"
+        // would match every company whose check digit is K.
+        return fila.Numero.Contains(n)
+            || (n.IndexOf('-') > 0 && fila.NumeroDv.Contains(n))
+            || fila.NumeroDv.Replace("-", "") == n;
+    }
+
+    private static FilaBusqueda Indexar(Empresa e)
+    {
+        var numero = Plegar(e.NumeroLegal).Replace(".", "").Trim();
+        var dv = Plegar(e.Dv).Trim();
+        var numeroDv = numero == "" || dv == "" || numero.Contains('-') ? numero : $"{numero}-{dv}";
+        return new FilaBusqueda(e, numero, numeroDv, Plegar(e.RazonSocial), Plegar(e.NombreFantasia));
+    }
+
+    /// <summary>Lowercases the text and drops its accents, so "Construcción" becomes "construccion".</summary>
+    private static string Plegar(string? texto)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in (texto ?? "").Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                sb.Append(char.ToLowerInvariant(c));
+        }
+        return sb.ToString();
+    }
 }
